Execute in the type correction rule is hard to follow and risky to change. Solving the argument type and deciding whether to report a changed type are each packed into one very long nested conditional. The Asp check and the SolvedArgs emptiness check are each spelled out twice. One branch tests whether the constant TRUE is false.

Please restructure it so each stage can be read and modified separately, with conditions stated positively and each check written once. Behaviour must stay the same: resolved types, logged messages, evaluation order, consumption of solved entries and the returned AmpArg form.

Execute is a sequence of steps that talk to each other through environment variables. It settles SolvedArgType, possibly adds a message to PrevMsgs, possibly runs z15611, moves SolvedArgs on, adjusts IsByValFlag and finally builds the AmpArg form. The sequence is simple, but the two most important steps are single expressions so long that nobody can check them at a glance.

The cause is the way truth is represented. A condition is a stream whose head is compared with Globals.FALSE, and every step is written as one conditional expression over such comparisons. Negations pile up: typeKnown is the inverse of IsNull, outsideAsp is the inverse of Asp, and typeChanged then tests outsideAsp against FALSE again. To learn when a change is reported, I have to undo two inversions before I reach the first real condition.

The solving step also carries a test that cannot matter. When no external type is found, it asks whether Globals.TRUE.getHead() equals Globals.FALSE before it assigns SolvedArgType. The surrounding code uses TRUE precisely as the value whose head is not FALSE, so that branch is never taken and only makes the reader stop. I drop it, and the assignment follows directly when the external type is missing.

My plan is to leave Execute as the list of steps and give each step a private method. Each method returns its stream, and Execute forces the streams one after another. That keeps the property the code depends on, namely that a step is forced before the next one begins. I prefer this to letting each step force itself, because then the ordering rule would be scattered over several methods instead of standing in one short run of calls.

I also considered keeping one method and just splitting the expressions into more local variables. That fails here, because locals are evaluated eagerly. The m5584 call must not happen unless m5588 succeeds and SolvedArgs is non-empty, and z15527 must not be tried when the solved entry works out. Early returns and short-circuit operators give the same laziness as the nested conditionals, and they read in the order in which things happen.

A small predicate, HeadIsTrue, does the comparison with Globals.FALSE. Anything other than FALSE still counts as true, exactly as now, so a head that is some ordinary value and not TRUE keeps its meaning. Comparing against TRUE instead would look tidier but would change results for such values, so I avoid it. On top of it, HasSolvedArgsLeft and IsInsideAsp each hold one check that is currently written out twice.

Take an argument for which GetExternalArgumentType finds a type. Today IsNull gives a false head, typeKnown becomes TRUE, and z15601 supplies the result without the assignment to SolvedArgType being reached. In the new form the IsNull result has a false head, HeadIsTrue gives false, and the step returns z15601's stream at once. Neither version calls m5588, m5584, z15527 or m5544 in this case from the solving step.

Now take an argument with no external type while SolvedArgs is empty, and suppose m5588 succeeds. At present the emptiness check turns the middle expression into FALSE, which goes through internal function 28. In the new version TryNextSolvedArg also gives FALSE and it goes through the same function 28. If that yields a false head and z15527 fails, both versions store T itself in SolvedArgType. I keep the pass through function 28 even for FALSE, because whether that function lets FALSE through is its own business and not something to assume here.

The report decision has the same kind of detail. The conditions are checked in the order Asp, ProcessingSkeleton, IsBody, IsEqual and z15607, and the later ones are skipped once one rules a report out. I keep that order with short-circuit operators. The inverted outcome of z15607 still goes through internal function 30 and only then decides. If T and SolvedArgType are equal, IsEqual gives a true head and z15607 is never called, now as before.

For the message itself I want to avoid a subtle reordering. ConsSegment is looked up before the LogEwi call is built today, and PrevMsgs is looked up after it. Logging probably has effects of its own, so I take ConsSegment into a local first, build the message second, and read PrevMsgs last. The arguments of LogEwi stay in their order: SubArg, SymbName, A, then the plain strings of T and of SolvedArgType.

Steps that do nothing return Globals.TRUE, and Execute forces it, because that is what the present expressions do when there is nothing to report or z15611 does not apply. I could skip forcing in those cases, but that would put conditions back into Execute for no benefit. Likewise, AdvanceSolvedArgs writes SolvedArgs back to itself when it is empty. With two entries the variable ends up holding the second one alone, and with none it stays empty without failing.

The Asp check is still applied twice per call, once before the report and once before the by-value adjustment. It is tempting to evaluate it once and pass the answer along, but z15607 or z15611 run in between and I would have to prove they cannot affect it. Sharing the definition of the check is enough for readability, and the number of calls remains as it is. The final AmpArg expression is one plain choice on HasDefaultValue, so it can stay as written inside its own method.

Nothing outside needs to change. Execute keeps its name, parameters and return type, and the rule's solving code simply returns the result of Execute. The new methods are private, so they add nothing other classes can rely on. The comments do need attention: the one describing typeKnown loses its subject, the one about the report also describes the z15611 step, and the one about IsByValFlag refers to the step just above it. Each of these has to move to the method it explains, and the overview should mention the separate steps.

Tests should pin down the branches rather than the structure. Useful cases are an external type present, a solved entry that works, the z15527 fallback, and the fallback to T. For reporting, I would check that PrevMsgs grows for a real change in a body and stays put inside Asp, in skeleton processing, outside a body, and when the types are equal. Two more cases should cover SolvedArgs with several entries and with none, and IsByValFlag inside and outside Asp. The AmpArg form should be compared in every case, with and without a default value.

@@ -4,7 +4,9 @@
  * variables such as T, A, SolvedArgs, SolvedArgType, PrevMsgs and IsByValFlag, and forces each
  * step before the next, so later steps see values set by earlier ones. Execute resolves a type,
  * may log a message when the type changed, advances SolvedArgs by one entry, and returns an AmpArg
- * form. HasSolution feeds the head of T through EvaluateAndInterleave and the clause matchers,
+ * form. Solving the type, reporting a change, consuming the solved entry and building the form each
+ * have a private method of their own. HasSolution feeds the head of T through
+ * EvaluateAndInterleave and the clause matchers,
  * each of which yields the caller's frame as one solution or the empty stream.
  */
 using System;
@@ -23,7 +25,8 @@
 /// <summary>
 /// The only value returned is the AmpArg form built at the end. Every other result is kept in
 /// environment variables, so the order of the steps matters: SolvedArgs is read while the type is
-/// solved and is advanced only afterwards.
+/// solved and is advanced only afterwards. The step methods hand their streams back, and only this
+/// method forces them.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Execute(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 // Keeps the incoming type in OrigTypeValue. T itself is never reassigned here, so both the change
@@ -36,36 +39,126 @@
 // Asks GetExternalArgumentType for a type for this argument, given the routine's SymbName, the
 // argument name A and the Args list.
 env.setVariable(SymbolCatalog.ExternalArgumentType, env.lookupVariable(SymbolCatalog.GetExternalArgumentType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.A).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
-// typeKnown is TRUE exactly when IsNull returns a false head, that is, when an external type was
-// found.
-var typeKnown = env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.ExternalArgumentType).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : Globals.FALSE;
+// Each step is forced before the next one starts, so the order of these calls is the order in
+// which the shared variables change.
+SolveCurrentArgType(env, globals).forceAllSolutions();
+ReportSolvedTypeChange(env, globals).forceAllSolutions();
+HandleSpecialTypeForm(env, globals).forceAllSolutions();
+AdvanceSolvedArgs(env, globals).forceAllSolutions();
+UpdateByValFlag(env, globals).forceAllSolutions();
+return BuildAmpArg(env, globals);
+}
+/// <summary>
+/// Settles the type of the current argument. An external type was found exactly when IsNull returns
+/// a false head.
+/// </summary>
+private Flowable SolveCurrentArgType(Environment env, Globals globals) {
 // With an external type, z15601 gives the result. Otherwise SolvedArgType is assigned. m5588 must
 // succeed and SolvedArgs must be non-empty before m5584 runs, and that outcome is passed through
 // internal function 28. If this yields a false head, SolvedArgType becomes z15523's result when
 // z15527 succeeds, or falls back to the unchanged T. If it yields anything else, m5544 supplies
 // the type.
-var solveResult = typeKnown.getHead() != Globals.FALSE ? z15601(env, globals) : Globals.TRUE.getHead() == Globals.FALSE ? Globals.FALSE : env.setVariable(SymbolCatalog.SolvedArgType, (m5588(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? m5584(env, globals) : Globals.FALSE).flatmap(new GenericInternalFunction(this, 28, new object[] { env, globals })).getHead() == Globals.FALSE ? (z15527(env, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.T) : z15523(env, globals)) : m5544(env, globals));
-solveResult.forceAllSolutions();
-// outsideAsp inverts the Asp check, so the change report below can happen only when Asp yields a
-// false head.
-var outsideAsp = env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals).getHead() == Globals.FALSE ? Globals.TRUE : Globals.FALSE;
+var typeMissing = env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.ExternalArgumentType).crossCons(Compound.nil), null, globals);
+if (!HeadIsTrue(typeMissing)) {
+return z15601(env, globals);
+}
+return env.setVariable(SymbolCatalog.SolvedArgType, ChooseSolvedArgType(env, globals));
+}
+/// <summary>
+/// Picks the type when there is no external one, trying the next solved entry first, then z15527,
+/// and keeping T when neither succeeds.
+/// </summary>
+private Flowable ChooseSolvedArgType(Environment env, Globals globals) {
+var solvedEntry = TryNextSolvedArg(env, globals).flatmap(new GenericInternalFunction(this, 28, new object[] { env, globals }));
+if (HeadIsTrue(solvedEntry)) {
+return m5544(env, globals);
+}
+return HeadIsTrue(z15527(env, globals)) ? z15523(env, globals) : env.lookupVariable(SymbolCatalog.T);
+}
+/// <summary>
+/// Runs m5584 only when m5588 succeeds and SolvedArgs still holds an entry. Otherwise the result is
+/// FALSE.
+/// </summary>
+private Flowable TryNextSolvedArg(Environment env, Globals globals) {
+return HeadIsTrue(m5588(env, globals)) && HasSolvedArgsLeft(env, globals) ? m5584(env, globals) : Globals.FALSE;
+}
+/// <summary>
+/// Decides whether the solved type differs from T in a way that has to be logged.
+/// </summary>
+private bool IsReportableTypeChange(Environment env, Globals globals) {
 // A change is reported only when all of these hold: outside Asp, not ProcessingSkeleton, IsBody
-// set, T not equal to SolvedArgType, and z15607 failing and then passing internal function 30. On
-// a change, a LogEwi message built from SubArg, SymbName, A and the plain strings of the old and
-// new types is combined with PrevMsgs. Next, if HasSolution finds T to be a special type form and
-// IsLastTypeArray is set, z15611 runs.
-var typeChanged = outsideAsp.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.ProcessingSkeleton).getHead() != Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.IsBody).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.T).crossCons(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : (z15607(env, globals).getHead() == Globals.FALSE ? Globals.TRUE : Globals.FALSE).flatmap(new GenericInternalFunction(this, 30, new object[] { env, globals }));
-(typeChanged.getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.SubArg).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.A).crossCons(env.lookupVariable(SymbolCatalog.GetStrPlain).apply(env.lookupVariable(SymbolCatalog.T).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetStrPlain).apply(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-(((HasSolution(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.IsLastTypeArray)).getHead() == Globals.FALSE ? Globals.TRUE : z15611(env, globals))).forceAllSolutions();
+// set, T not equal to SolvedArgType, and z15607 failing and then passing internal function 30. The
+// checks run in that order and stop at the first one that rules a report out.
+if (IsInsideAsp(env, globals)
+|| HeadIsTrue(env.lookupVariable(SymbolCatalog.ProcessingSkeleton))
+|| !HeadIsTrue(env.lookupVariable(SymbolCatalog.IsBody))
+|| HeadIsTrue(env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.T).crossCons(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(Compound.nil)), null, globals))) {
+return false;
+}
+var inverted = HeadIsTrue(z15607(env, globals)) ? Globals.FALSE : Globals.TRUE;
+return HeadIsTrue(inverted.flatmap(new GenericInternalFunction(this, 30, new object[] { env, globals })));
+}
+/// <summary>
+/// On a reportable change, combines a LogEwi message built from SubArg, SymbName, A and the plain
+/// strings of the old and new types with PrevMsgs. Otherwise PrevMsgs is left alone.
+/// </summary>
+private Flowable ReportSolvedTypeChange(Environment env, Globals globals) {
+if (!IsReportableTypeChange(env, globals)) {
+return Globals.TRUE;
+}
+var consSegment = env.lookupVariable(SymbolCatalog.ConsSegment);
+var message = env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.SubArg).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.A).crossCons(env.lookupVariable(SymbolCatalog.GetStrPlain).apply(env.lookupVariable(SymbolCatalog.T).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetStrPlain).apply(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))))), null, globals);
+return env.setVariable(SymbolCatalog.PrevMsgs, consSegment.apply(message.crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals));
+}
+/// <summary>
+/// Runs z15611 when HasSolution finds T to be a special type form and IsLastTypeArray is set.
+/// </summary>
+private Flowable HandleSpecialTypeForm(Environment env, Globals globals) {
+return HeadIsTrue(HasSolution(env, globals)) && HeadIsTrue(env.lookupVariable(SymbolCatalog.IsLastTypeArray)) ? z15611(env, globals) : Globals.TRUE;
+}
+/// <summary>
+/// Moves SolvedArgs on once the current argument is done with it.
+/// </summary>
+private Flowable AdvanceSolvedArgs(Environment env, Globals globals) {
 // Consumes one solved entry. A non-empty SolvedArgs is replaced by its SegmentRest, and an empty
 // one stays empty, so running out of entries never fails here.
-env.setVariable(SymbolCatalog.SolvedArgs, env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.SegmentRest).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.SolvedArgs)).forceAllSolutions();
-((env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.IsByValFlag, env.lookupVariable(SymbolCatalog.IsByVal).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.IsByValFlag) : env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.AmpByVal).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals)))).forceAllSolutions();
-// The step just above this one changes IsByValFlag only when Asp succeeds, setting it to a segment
-// holding AmpByVal when IsByVal is set. The AmpArg arguments are then the IsOptional and
-// IsByValFlag segments appended, followed by SolvedArgType and A. DefaultValue is appended after A
-// only when HasDefaultValue is set.
+return env.setVariable(SymbolCatalog.SolvedArgs, HasSolvedArgsLeft(env, globals) ? env.lookupVariable(SymbolCatalog.SegmentRest).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.SolvedArgs));
+}
+/// <summary>
+/// Changes IsByValFlag only when Asp succeeds, setting it to a segment holding AmpByVal when IsByVal
+/// is set.
+/// </summary>
+private Flowable UpdateByValFlag(Environment env, Globals globals) {
+if (!IsInsideAsp(env, globals)) {
+return Globals.TRUE;
+}
+return env.setVariable(SymbolCatalog.IsByValFlag, HeadIsTrue(env.lookupVariable(SymbolCatalog.IsByVal)) ? env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.AmpByVal).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.IsByValFlag));
+}
+/// <summary>
+/// Builds the AmpArg form from the variables as the earlier steps have left them.
+/// </summary>
+private Flowable BuildAmpArg(Environment env, Globals globals) {
+// The AmpArg arguments are the IsOptional and IsByValFlag segments appended, followed by
+// SolvedArgType and A. DefaultValue is appended after A only when HasDefaultValue is set.
 return env.lookupVariable(SymbolCatalog.HasDefaultValue).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.AmpArg).apply(env.lookupVariable(SymbolCatalog.IsOptional).crossAppend(env.lookupVariable(SymbolCatalog.IsByValFlag).crossAppend(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(env.lookupVariable(SymbolCatalog.A).crossCons(Compound.nil)))), null, globals) : env.lookupVariable(SymbolCatalog.AmpArg).apply(env.lookupVariable(SymbolCatalog.IsOptional).crossAppend(env.lookupVariable(SymbolCatalog.IsByValFlag).crossAppend(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(env.lookupVariable(SymbolCatalog.A).crossCons(env.lookupVariable(SymbolCatalog.DefaultValue).crossAppend(Compound.nil))))), null, globals);
+}
+/// <summary>
+/// Tells whether a result counts as true, which is any head other than FALSE.
+/// </summary>
+private static bool HeadIsTrue(Flowable result) {
+return result.getHead() != Globals.FALSE;
+}
+/// <summary>
+/// Tells whether SolvedArgs still holds an entry.
+/// </summary>
+private bool HasSolvedArgsLeft(Environment env, Globals globals) {
+return !HeadIsTrue(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals));
+}
+/// <summary>
+/// Tells whether the Asp check succeeds. The check is applied anew on every call.
+/// </summary>
+private bool IsInsideAsp(Environment env, Globals globals) {
+return HeadIsTrue(env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals));
 }
 /// <summary>
 /// Returns TRUE or FALSE depending on whether the head of T matches any clause, starting from an
